The settings context is generic over a connection type, but the only way to build one is from a connection string. It always opens its own connection and saves in its own transaction. A caller that already holds an open PostgreSQL connection, and wants settings written in the same unit of work as its own statements, cannot do that. Rolling back its work leaves the settings committed. The context should accept an existing, caller-owned connection and be able to take part in a transaction the caller began on it. Contexts built from a connection string should behave exactly as they do now.

Today the class takes a connection string and an `isLocal` flag, keeps the string in `_connectionString`, and in `OnConfiguring` calls `optionsBuilder.UseNpgsql( _connectionString )`. That call only happens when the builder is not already configured with a provider, and only when `T` is `NpgsqlConnection`. The type parameter `T : DbConnection` is used only for that `typeof` comparison. No instance of `T` ever reaches the context. EF therefore creates and manages its own connection, and `SaveChanges` runs in a transaction the context opens and commits itself.

That is the gap. Suppose a caller opens an `NpgsqlConnection`, begins a transaction, writes some rows of its own, and also wants to change a setting. It has to build a second context from the same connection string. That context works on a second physical connection, and its save commits on its own. If the caller then rolls back, its rows disappear but the setting stays changed. The generic signature suggests that a connection of type `T` should be usable, but no constructor accepts one.

I want a second constructor that takes a `T` and the same `isLocal` flag, plus a way to hand the context a transaction begun on that connection. The new constructor stores the connection in a new readonly field `_connection`. It builds `_settingConfiguration` exactly as the string constructor does, so both paths produce the same model. It leaves `_connectionString` null. I deliberately do not copy `connection.ConnectionString` into it. Once a connection is open, the provider may strip the password from that string depending on its settings, and the connection itself is what the caller wants used anyway. A null connection is rejected with `ArgumentNullException`. Otherwise the failure would surface much later, inside `OnConfiguring`, as a confusing provider error.

In `OnConfiguring` the guarding condition stays exactly as it is. Inside the Npgsql branch, a supplied connection takes precedence: `optionsBuilder.UseNpgsql( _connection )`, otherwise `UseNpgsql( _connectionString )` as before. When `T` is anything else, the `NotSupportedException` is still thrown, and only when the provider has to be set here. I update the comment above that branch so it describes the precedence. Because the outer condition is unchanged, a builder that is already configured with a provider still wins over both the string and the supplied connection, just as it wins over the string today.

Ownership matters here. When EF Core is given a `DbConnection` instead of a string, it does not dispose that connection when the context is disposed. It opens and closes it only if it found it closed. That is what I want: the caller created the connection, so the caller disposes it. I say this in the constructor's documentation so nobody wraps the connection in the context's lifetime by mistake.

For the transaction I add a public method that accepts a `DbTransaction` and passes it to `Database.UseTransaction`. That extension lives in the relational package, which the file already relies on for `RelationalOptionsExtension` and `Database.GetCommandTimeout()`. Before delegating, the method checks three things:
- the transaction is not null;
- the context was built with a supplied connection;
- `transaction.Connection` is the very instance that was supplied, compared with `ReferenceEquals`.

EF would probably reject a mismatched transaction by itself, but a message that names the actual mistake is more useful. A context built from a string has no connection the caller could have begun a transaction on, so it gets a clear `InvalidOperationException` as well. A matching method detaches the context again with `Database.UseTransaction( null )`. It leaves commit or rollback to the caller, because the transaction belongs to the caller.

I also add a read-only `UsesSuppliedConnection` property, written in the same getter style as `ReturnValueParameterDirection`. It lets code that receives a context decide whether joining a transaction makes sense, without having to catch the exception.

I considered relying on an ambient `System.Transactions` scope instead, since that namespace is already imported. Whether Npgsql enlists automatically depends on connection string settings. It can also escalate when a second connection joins the same scope, which is exactly the two-connection situation this change is meant to avoid. An explicit transaction on a shared connection is predictable and needs no configuration, so I am not taking the ambient-scope route. I also considered making the string constructor build a `T` itself. That would give the context ownership of a connection it then has to dispose, and it would change behaviour for every existing caller. I am not doing it.

Two examples. Today, a caller with connection `c` and transaction `tx` builds `new MainSettingsContext(...)` from the string, changes a setting and calls `SaveChanges`. EF opens its own connection and commits. `tx.Rollback()` leaves the setting changed. With the new code, a context built over `c`, joined to `tx`, and saved afterwards runs its statements on `c` inside `tx`. The same rollback undoes the setting together with the caller's rows. A context built from a string behaves as before: `UsesSuppliedConnection` is false, `OnConfiguring` takes the `_connectionString` branch, and trying to join a transaction throws instead of silently doing nothing.

Existing callers are unaffected. `MainSettingsContext` derives from the settings base and probably forwards only to the string constructor, so it keeps compiling and behaving as before. To offer the connection path, it will probably need its own forwarding constructor, which belongs in that class rather than here. The string and the `T` overloads cannot be confused, because a string does not convert to `DbConnection`. A literal `null` argument could become ambiguous, but passing a null connection string is not a meaningful call today anyway.

Tests should pin down several things. A context built over a given `NpgsqlConnection` reports that same instance from `Database.GetDbConnection()`, and `UsesSuppliedConnection` is true. Disposing the context leaves that connection usable. Joining a transaction begun on a different connection throws `InvalidOperationException`, and so does joining from a string-built context. After join, save and rollback, the setting is absent, and after join, save and commit, it is present. For the string path, a test should confirm the provider still gets the connection string, and that a non-Npgsql `T` still throws `NotSupportedException`.

@@ -15,6 +15,7 @@
     public class SettingsContextBase<T> : DbContext where T : DbConnection
     {
         private readonly string _connectionString;
+        private readonly T _connection;
         private readonly SettingConfiguration _settingConfiguration;
 
         /// <summary>
@@ -26,6 +27,25 @@
         public SettingsContextBase( string connectionString, bool isLocal = false )
         {
             _connectionString = connectionString;
+            _settingConfiguration = new SettingConfiguration( isLocal );
+        }
+
+        /// <summary>
+        /// Construct an instance of the <see cref="SettingsContextBase{T}"/> that will query the
+        /// database through an existing connection owned by the caller.
+        /// </summary>
+        /// <param name="connection">The connection used to perform queries. The context does not
+        /// dispose it; the caller keeps ownership and may open it or begin a transaction on it
+        /// before handing it over.</param>
+        /// <param name="isLocal">Passed to the setting configuration in the same way as for the
+        /// connection string constructor.</param>
+        public SettingsContextBase( T connection, bool isLocal = false )
+        {
+            if ( connection == null ) {
+                throw new ArgumentNullException( nameof( connection ) );
+            }
+
+            _connection = connection;
             _settingConfiguration = new SettingConfiguration( isLocal );
         }
 
@@ -50,6 +70,15 @@
         }
 
         /// <summary>
+        /// True when the context was constructed with a caller-owned connection rather than a
+        /// connection string.
+        /// </summary>
+        public bool UsesSuppliedConnection
+        {
+            get { return _connection != null; }
+        }
+
+        /// <summary>
         /// This is where the EF Context needs to be set up.  The required directly parameters are here:
         /// </summary>
         /// <param name="optionsBuilder">The options that are configured as part of contructing this context</param>
@@ -71,9 +100,13 @@
                     .Any( ext => !( ext is RelationalOptionsExtension || ext is CoreOptionsExtension ) ) )
             {
                 // Only Npgsql is supported; any other T throws, but only when the provider has to
-                // be set here.
+                // be set here. A supplied connection takes precedence over the connection string.
                 if ( contextType == typeof( NpgsqlConnection ) ) {
-                    optionsBuilder.UseNpgsql( _connectionString );
+                    if ( _connection != null ) {
+                        optionsBuilder.UseNpgsql( _connection );
+                    } else {
+                        optionsBuilder.UseNpgsql( _connectionString );
+                    }
                 } else {
                     throw new NotSupportedException();
                 }
@@ -109,5 +142,36 @@
             // show as Modified.
             return ChangeTracker.Entries().Any( e => e.State == EntityState.Added || e.State == EntityState.Deleted || e.State == EntityState.Modified );
         }
+
+        /// <summary>
+        /// Run this context's commands inside a transaction the caller began on the supplied
+        /// connection, so settings are saved or rolled back together with the caller's own work.
+        /// </summary>
+        /// <param name="transaction">A transaction begun on the connection passed to the constructor.</param>
+        public void JoinTransaction( DbTransaction transaction )
+        {
+            if ( transaction == null ) {
+                throw new ArgumentNullException( nameof( transaction ) );
+            }
+
+            if ( _connection == null ) {
+                throw new InvalidOperationException( "Only a context constructed with a connection can join a transaction." );
+            }
+
+            if ( !ReferenceEquals( transaction.Connection, _connection ) ) {
+                throw new InvalidOperationException( "The transaction was not begun on the connection supplied to this context." );
+            }
+
+            Database.UseTransaction( transaction );
+        }
+
+        /// <summary>
+        /// Stop using the transaction joined through <see cref="JoinTransaction"/>. The transaction
+        /// itself is left for the caller to commit or roll back.
+        /// </summary>
+        public void LeaveTransaction()
+        {
+            Database.UseTransaction( null );
+        }
     }
 }
